When the examiner file cannot be deleted, opened or recognised, or when parts of it are skipped while loading, nothing records it: at best the caller gets a bare false. The program ignores that result, so lost saves and missing examiners cannot be explained afterwards. Each of these cases should leave a warning in the standard .NET trace output, with return values and loaded data unchanged.

The save path has two catch blocks that throw their exception away. If the delete fails, the block is empty and the code goes on to open the file with OpenOrCreate, which does not truncate, so a shorter list can end up followed by old bytes. If the open fails, the method returns false and the reason is gone. Loading has the same kind of catch around its own open, returns false for a wrong signature without saying so, and passes over any null from Examiner.Read in silence. The main form calls Load as a plain statement and the options page does the same with Save, so even the false goes nowhere.

I want the cause recorded where it is still known, which is inside these branches. Throwing instead, or returning something richer, would alter what callers get today. System.Diagnostics.Trace is part of the platform, needs no setup from the program, and lets whoever runs it attach a listener. I write the name in full, as the save code already does with System.IO.File, and use TraceWarning with a single concatenated string so that braces in a path are never taken for format items.

The record loop needs more care. According to its comment, a record with a wrong tag moves the scan on by only four bytes, so one damaged stretch can yield a long run of nulls, and a warning for each would drown the output. Reporting only a total after the loop is not enough either: Examiner.Read probably throws when the file ends in the middle of a value, and the total would then never be written. So the first skip is reported at once with the position where that read began, and the count follows if the loop finishes. The count is of reads that gave no record, not of lost examiners, and the message has to say that.

Suppose three reads in a row, starting at 100, 104 and 108, return null and the rest of the file is good. Today Load adds the good records and returns true with no sign of trouble. With the change it does the same, plus one warning naming position 100 and another giving 3. Suppose instead the signature reads as 1: today the result is just false, and afterwards it is still false, with a warning that shows 0x00000001. A delete that fails before an open that works still lets the save go ahead, but now leaves a warning about possible leftover bytes.

A test should attach a listener, load a file with a damaged stretch, and check for exactly two warnings, the right position and count, and the same items as before. A second should load a wrongly signed file and expect false and one warning; a clean file should give none. Trace calls are only compiled in when TRACE is defined, which is the usual project default but still has to be checked for this library's release build.

@@ -109,8 +109,10 @@
                 {
                     System.IO.File.Delete(dbFile);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ExaminerDb.Save: could not delete '" + dbFile +
+                        "' first, old bytes may remain at its end: " + ex.Message);
                 }
             }
 
@@ -119,8 +121,10 @@
             {
                 file = new FileStream(dbFile, System.IO.FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("ExaminerDb.Save: could not open '" + dbFile +
+                    "', nothing was saved: " + ex.Message);
                 return false;
             }
             BinaryWriter writer = new BinaryWriter(file);
@@ -165,8 +169,10 @@
             {
                 file = new FileStream(dbFile, System.IO.FileMode.Open, FileAccess.Read, FileShare.Read);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("ExaminerDb.Load: could not open '" + dbFile +
+                    "', nothing was loaded: " + ex.Message);
                 return false;
             }
             BinaryReader reader = new BinaryReader(file);
@@ -183,8 +189,10 @@
                 if (sign == ExaminerDb.FILE_SIGNATURE)
                 {
                     Examiner examiner;
+                    int skipped = 0;
                     while (reader.BaseStream.Position < reader.BaseStream.Length)
                     {
+                        long start = reader.BaseStream.Position;
                         examiner = Examiner.Read(reader);
                         // A null result is skipped; Read has already consumed what it read, so a
                         // record with a wrong tag moves the scan on by four bytes.
@@ -192,10 +200,28 @@
                         {
                             items.Add(examiner);
                         }
+                        else
+                        {
+                            // Only the first skip is reported, and at once, because a damaged
+                            // stretch can give many and a later Read may throw.
+                            if (skipped == 0)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("ExaminerDb.Load: no record found at position " +
+                                    start + " in '" + dbFile + "', skipping.");
+                            }
+                            skipped++;
+                        }
                     }
+                    if (skipped > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("ExaminerDb.Load: reads that gave no record in '" +
+                            dbFile + "': " + skipped);
+                    }
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning("ExaminerDb.Load: wrong signature 0x" + sign.ToString("X8") +
+                        " in '" + dbFile + "', nothing was loaded.");
                     file.Close();
                     return false;
                 }
